Every statement sent through DBConn commits by itself. When a caller runs several related queries and one fails, the earlier ones stay in the database and the work is left half done. Callers need to be able to group queries with wsBeginTrans, wsCommitTrans and wsRollbackTrans, with reads and writes in between all belonging to the same unit. If that unit is lost partway, further queries must fail with an error until it is rolled back, rather than quietly commit alone. Closing the connection discards uncommitted work. Callers that never start a transaction must see no change.

The three query methods, wsGetRows, wsGetVal and wsExecuteQry, all do the same preparation: reopen wsCon if it is closed, point wsCmd at it, set the timeout to 300 and set the text. None of them gives wsCmd a transaction, so SQL Server treats every call as its own unit and commits it as soon as it succeeds. The class offers no way to say that two calls belong together.

This matters to the program, because one of its callers loops over a list of query strings and passes each to wsExecuteQry in turn. If the third string fails, the first two are already permanent. Whether that loop should become all-or-nothing is a decision for that caller, but today it could not choose to be so through this class's own methods.

Starting a transaction directly on wsCon is not a way out. SqlClient requires a command to carry the connection's pending local transaction and throws InvalidOperationException when it does not. wsCmd belongs to this class and is never given one, so the next query would simply fail. The support has to live here, where the command is prepared, and it has to cover the reads as well as wsExecuteQry, since wsGetVal and wsGetRows use the same command on the same connection.

Sending BEGIN TRANSACTION as query text nearly works, but the line that reopens a closed connection spoils it. If the connection drops between two statements, the server undoes the first, the next call reopens wsCon, and the second statement commits alone. That is worse than having no grouping, because the caller believes it has one. Whatever I add must treat that reopening differently while a transaction is active.

I also consider a single method that takes a list of strings and runs them all in one transaction. It is smaller, but it cannot serve a caller that reads a value with wsGetVal and then decides what to write. Three methods, wsBeginTrans, wsCommitTrans and wsRollbackTrans, fit the way callers already use the class one query at a time, and they leave the existing signatures as they are.

The state is one field, wsTrans, which is null when nothing is active. Since the rule about joining a transaction is the same for all three query methods, I move their shared preparation into a private wsPrepareCmd instead of repeating the rule three times. With wsTrans null it does exactly what the methods do now: open if closed, set the connection, 300 seconds and the text. Assigning a null Transaction to the command is the ordinary autocommit case, so existing callers get the same results as before.

With wsTrans set, wsPrepareCmd never reopens. It checks that wsTrans.Connection is still wsCon and that the connection is open, and otherwise throws. SqlTransaction.Connection becomes null once the transaction is finished, which also covers the server ending it, for instance when this session is the deadlock victim. The comparison also catches the case where the caller has obtained a new connection through wsOpenConnection in the meantime. Without the check the command would drop the finished transaction and run in autocommit mode, which is precisely the silent partial write I want to exclude.

Take two calls, an UPDATE that affects one row and an INSERT that violates a key. Under the present lines wsExecuteQry returns 1 for the first and throws for the second, and the updated row stays changed. With wsBeginTrans before them and wsRollbackTrans in the caller's catch, the first call still returns 1 and the second still throws the same SqlException, but the row goes back to its old value. If instead both succeed, wsCommitTrans makes them permanent together.

Now suppose the connection closes after the UPDATE and the second statement is a valid INSERT. Today wsCon.State is Closed, so the INSERT reopens the connection, commits and returns 1. Inside a transaction the new code throws an Exception saying that the active transaction has been lost, and it keeps doing so on every query until wsRollbackTrans or wsCloseConnection clears the field. Outside a transaction the reopening behaves as it does now.

The ends of the transaction need some care. wsCommitTrans without an active transaction is a caller's mistake and throws. If Commit itself fails, wsTrans stays set, so the caller's catch can go straight to wsRollbackTrans. wsRollbackTrans does nothing when there is no transaction, which makes it safe in a catch block even if wsBeginTrans was the call that failed. It skips the server call when the transaction is already finished, and it clears the field in a finally, so a failed rollback does not leave the object stuck. A second wsBeginTrans while one is active throws, since SqlClient does not support parallel transactions on a connection.

wsCloseConnection has to forget the transaction too. SqlConnection.Close rolls back pending work, so the data side is already right, but a leftover wsTrans would make the next query on a reused object fail. Clearing the field there gives closing a plain meaning: uncommitted work is gone, and the object is back in autocommit mode. The header comment, which says that the query methods reopen wsCon when it is closed, needs the exception for an active transaction.

A test against a scratch database should pin down four things: that a rollback undoes an earlier wsExecuteQry, that wsGetVal inside the transaction sees the uncommitted value, that closing wsCon between two statements makes the second throw instead of commit, and that after wsRollbackTrans the next query works and commits by itself again. One more case should run a query without any transaction on a closed connection and confirm that it still reopens, because that is what existing callers probably lean on most.

@@ -3,7 +3,8 @@
  * appends error text to a log file under the application base directory. Set wsConString before
  * calling wsOpenConnection, which builds a new connection from it. The three query methods reopen
  * wsCon only when it is closed. Because they share wsCmd, each call overwrites the command text of
- * the previous one.
+ * the previous one. From wsBeginTrans until wsCommitTrans or wsRollbackTrans they all run in one
+ * transaction, and a closed wsCon is then an error instead of being reopened.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
         SqlDataReader wsRedr = null;
         string wsResVal = string.Empty;
         DataTable wsTbl = null;
+        // The transaction the query methods run in; null means each statement commits by itself.
+        SqlTransaction wsTrans = null;
 
         string _wsConString = null;
         public string wsConString
@@ -61,6 +64,8 @@
         }
         public void wsCloseConnection()
         {
+            // Close rolls back whatever is not committed, so the transaction is only forgotten here.
+            wsTrans = null;
             if (wsCon != null)
             {
                 wsCon.Close();
@@ -72,13 +77,7 @@
         {
             wsTbl = null;
             wsTbl = new DataTable();
-            // This reopens with the connection string wsCon already holds, so a Broken state is
-            // not handled here.
-            if (wsCon.State == ConnectionState.Closed) wsCon.Open();
-            wsCmd.Connection = wsCon;
-            // Timeout is in seconds, so each query may run for up to five minutes.
-            wsCmd.CommandTimeout = 300;
-            wsCmd.CommandText = wsQry;
+            wsPrepareCmd(wsQry);
             wsRedr = wsCmd.ExecuteReader();
             wsTbl.Load(wsRedr);
             return wsTbl;
@@ -88,10 +87,7 @@
         public string wsGetVal(string wsQry)
         {
             wsResVal = "";
-            if (wsCon.State == ConnectionState.Closed) wsCon.Open();
-            wsCmd.CommandTimeout = 300;
-            wsCmd.Connection = wsCon;
-            wsCmd.CommandText = wsQry;
+            wsPrepareCmd(wsQry);
             // Convert.ToString maps a null result (no rows) and DBNull to an empty string, so both
             // return "".
             wsResVal = Convert.ToString(wsCmd.ExecuteScalar());
@@ -101,14 +97,64 @@
         public int wsExecuteQry(string wsQry)
         {
             int wsRes = 0;
-            if (wsCon.State == ConnectionState.Closed) wsCon.Open();
-            wsCmd.CommandTimeout = 300;
-            wsCmd.Connection = wsCon;
-            wsCmd.CommandText = wsQry;
+            wsPrepareCmd(wsQry);
             // This is the affected-row count, or -1 for statements that are not INSERT, UPDATE or
             // DELETE.
             wsRes = wsCmd.ExecuteNonQuery();
             return wsRes;
+        }
+
+        //Start a transaction that all following queries run in until it is committed or rolled back.
+        public void wsBeginTrans()
+        {
+            if (wsTrans != null) throw new Exception("A transaction is already active.");
+            if (wsCon.State == ConnectionState.Closed) wsCon.Open();
+            wsTrans = wsCon.BeginTransaction();
+        }
+
+        public void wsCommitTrans()
+        {
+            if (wsTrans == null) throw new Exception("No transaction is active.");
+            // If this throws, wsTrans stays set so that the caller can still call wsRollbackTrans.
+            wsTrans.Commit();
+            wsTrans = null;
+        }
+
+        //Does nothing without an active transaction, so it can be called from any catch block.
+        public void wsRollbackTrans()
+        {
+            if (wsTrans == null) return;
+            try
+            {
+                // Connection is null when the transaction has already ended, for example because
+                // the connection was lost.
+                if (wsTrans.Connection != null) wsTrans.Rollback();
+            }
+            finally
+            {
+                wsTrans = null;
+            }
+        }
+
+        //Set up the shared command for one query, inside the active transaction if there is one.
+        private void wsPrepareCmd(string wsQry)
+        {
+            if (wsTrans == null)
+            {
+                // This reopens with the connection string wsCon already holds, so a Broken state
+                // is not handled here.
+                if (wsCon.State == ConnectionState.Closed) wsCon.Open();
+            }
+            else if (wsTrans.Connection != wsCon || wsCon.State != ConnectionState.Open)
+            {
+                // The earlier statements are undone; going on would commit this one alone.
+                throw new Exception("The active transaction has been lost. Roll it back before running more queries.");
+            }
+            wsCmd.Connection = wsCon;
+            wsCmd.Transaction = wsTrans;
+            // Timeout is in seconds, so each query may run for up to five minutes.
+            wsCmd.CommandTimeout = 300;
+            wsCmd.CommandText = wsQry;
         }
 
         public void LogFileErr_1(String Logerrors)
